Reading a drawing option while a page is drawn should cost as little as possible. Today DrawCrossReferences, CenterView, DrawBlackAndWhite, MacroPreview, DrawConnections and DrawInvisibleObjects each shift the flag word and then mask it on every read. Their setters, like the one of DrawBackGround, carry two separate read-and-store paths. Each option's bit is also spelled out several times as a bare number.

Make reading and writing these seven options as lean as the flag word allows. Stored bit values, results and the public properties must stay exactly as they are. The border and print options are out of scope.

The drawing options live as bits in one Int32, m_nDrawingFlags, and the Boolean properties, apart from UseThumbnail, are thin views on it. Options such as DrawInvisibleObjects or DrawConnections are the sort of thing that drawing code asks about again and again, probably once per placed element, while most other state is settled once per page. That makes the accessors the only part of this code that I would call a hot path, and it is worth having them do no more than they need to.

Six of the seven getters take a detour. DrawCrossReferences evaluates ((m_nDrawingFlags>>3) & 1) != 0, CenterView shifts by 12, DrawBlackAndWhite by 10, MacroPreview by 11, DrawConnections by 7 and DrawInvisibleObjects by 15. The shift brings the wanted bit down to position 0 only so that it can be compared with zero, and for that comparison the position of the bit is irrelevant. DrawBackGround already does the direct thing, because its bit is at position 0 anyway.

The setters have a different kind of excess. Each one branches on value and then has a complete read, combine and store of the field in both arms. Only one arm runs, so the work done per call is not doubled, but the method body is larger than the job calls for. A smaller body is a better candidate for inlining, and an accessor that is not inlined costs more in the call than in the bit operation itself.

There is also a correctness risk bound up with the same shape. For CenterView the reader has to know that shift 12 and mask 4096 name the same bit, and the number 4096 then appears once to set and once to clear. Nothing ties the three together. They agree today for all of these options, but a slip in any of them would compile and would give a property that reads one bit and writes another.

So I want one mask per option, used by the getter and by both outcomes of the setter. The getter becomes a single AND against a compile-time constant followed by the comparison with zero. The setter becomes one assignment whose right-hand side is either the flag word with the mask set or the flag word with it cleared. The constants cost nothing at run time, since the compiler places their values directly into the code, and the complement of a constant is itself folded.

Take a flag word of 4107, which is 4096, 8, 2 and 1 together. Reading DrawCrossReferences today shifts it right by 3 to get 513, masks with 1 to get 1, and returns true. With the mask, 4107 & 8 is 8, which is not zero, so the answer is again true. DrawInvisibleObjects shifts the same word by 15 to get 0 and returns false; 4107 & 32768 is 0 and also gives false.

For the setters, start from 11 and assign false to DrawCrossReferences. The present else arm computes 11 & ~8 and stores 3; the single assignment computes the same expression and stores 3. Start from 3 and assign true to CenterView, and both forms store 4099. Assigning a value that an option already has leaves the word unchanged in either form, and neighbouring bits are never touched because only the one mask takes part.

The one input that deserves a second look is a negative flag word, since Int32 shifts right arithmetically and drags the sign bit along. With -1, the shift by 15 gives -1 and masking gives 1, so the present getter returns true; -1 & 32768 is 32768, which is true as well. With Int32.MinValue the shift gives -65536, whose lowest bit is 0, and the direct mask gives 0, so both return false. The two forms agree for every value.

I considered a small shared helper that takes a mask and a Boolean. It would shorten the setters further, but it puts another call between the property and the field and relies on the JIT to remove it, which is an odd thing to introduce when the aim is a lean accessor. Writing the conditional out in each setter is a little repetitive, yet each body can be read on its own and depends on nothing else.

Another thought was to split the options into separate Boolean fields, so that a read is a plain load. That would break the idea of a combined flag word, which the comment on m_nDrawingFlags describes as a bit set and which the drawing side probably consumes as a whole. Keeping two representations in step would cost more than the AND it saves. The same concern is why the numeric values stay at 1, 8, 128, 1024, 2048, 4096 and 32768.

I leave the bits that the field comment lists for border and print, namely 2, 32 and 64, without a mask of their own. As far as I know those options are deprecated, so they are unlikely to be read while drawing, and the print bits overlap in a way that would need its own explanation. The comment above the constants says that they cover the current options, so nobody should take the list for complete.

The new names are private constants, so nothing outside the class can come to depend on them. The class is partial, however, so the names share a scope with its other parts; it still has to be checked that none of them already declares something called FLAG_BACKGROUND or similar. A clash would show up as a compile error and not as a silent change. The bit numbers now noted beside several getters move to the constants, where the value is defined, so there are fewer places that can go stale.

I do not expect a dramatic gain, and I have no measurement to offer. Each read, except that of DrawBackGround, saves one shift, and the setters shrink to a single store. What that adds up to depends on how often the properties are consulted and on whether the runtime already simplifies the shift, which older JITs probably do not. The change is still sound without a large number behind it, because it carries no cost in behaviour and leaves each option defined in one place.

A test should pin down equivalence, not speed. For each of the seven properties it should set the option from a word with no bits and from one with all bits, confirm that exactly the documented bit differs, and read the property back. One case with a negative word is worthwhile because of the sign extension discussed above. Two options changed in sequence, such as CenterView on and then DrawConnections off, would confirm that writing one leaves the other alone.

@@ -30,6 +30,24 @@
 		/// and white, 2048 macro preview, 4096 center view, 32768 invisible objects.
 		/// </summary>
 		private Int32 m_nDrawingFlags;
+
+		// One mask per current drawing option; the border and print bits are not listed here. Each
+		// property reads and writes its option through its mask, so that a read is a single AND.
+		/// <summary>Bit 0, owned by DrawBackGround.</summary>
+		private const Int32 FLAG_BACKGROUND = 1;
+		/// <summary>Bit 3, owned by DrawCrossReferences.</summary>
+		private const Int32 FLAG_CROSS_REFERENCES = 8;
+		/// <summary>Bit 7, owned by DrawConnections.</summary>
+		private const Int32 FLAG_CONNECTIONS = 128;
+		/// <summary>Bit 10, owned by DrawBlackAndWhite.</summary>
+		private const Int32 FLAG_BLACK_AND_WHITE = 1024;
+		/// <summary>Bit 11, owned by MacroPreview.</summary>
+		private const Int32 FLAG_MACRO_PREVIEW = 2048;
+		/// <summary>Bit 12, owned by CenterView.</summary>
+		private const Int32 FLAG_CENTER_VIEW = 4096;
+		/// <summary>Bit 15, owned by DrawInvisibleObjects.</summary>
+		private const Int32 FLAG_INVISIBLE_OBJECTS = 32768;
+
 		private Boolean m_bUseThumbnail;
 		private Boolean m_bDisplayPages;
 		private Boolean m_bInitialized;
@@ -97,12 +115,11 @@
 		public Boolean DrawBackGround
 		{
 		 // Bit 0 (value 1). Reset turns this bit on, which is why the documented default is true.
-		 get { return (m_nDrawingFlags & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 1;
-				else
-					 m_nDrawingFlags &= ~1;
+		 get { return (m_nDrawingFlags & FLAG_BACKGROUND) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_BACKGROUND)
+					 : (m_nDrawingFlags & ~FLAG_BACKGROUND);
 				}
 		}
 
@@ -141,12 +158,11 @@
 		{
 		 // Bit 3 (value 8). Reset clears it, so after Reset this reads false even though the
 		 // remark says true.
-		 get { return ((m_nDrawingFlags>>3) & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 8;
-				else
-					 m_nDrawingFlags &= ~8;
+		 get { return (m_nDrawingFlags & FLAG_CROSS_REFERENCES) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_CROSS_REFERENCES)
+					 : (m_nDrawingFlags & ~FLAG_CROSS_REFERENCES);
 				}
 		}
 
@@ -158,13 +174,11 @@
 		/// <remarks>The Default Value is false.</remarks>
 		public Boolean CenterView
 		{
-		 // Bit 12 (value 4096).
-		 get { return ((m_nDrawingFlags>>12) & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 4096;
-				else
-					 m_nDrawingFlags &= ~4096;
+		 get { return (m_nDrawingFlags & FLAG_CENTER_VIEW) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_CENTER_VIEW)
+					 : (m_nDrawingFlags & ~FLAG_CENTER_VIEW);
 				}
 		}
 
@@ -175,13 +189,11 @@
 		/// <remarks>The Default Value is false.</remarks>
 		public Boolean DrawBlackAndWhite
 		{
-		 // Bit 10 (value 1024).
-		 get { return ((m_nDrawingFlags>>10) & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 1024;
-				else
-					 m_nDrawingFlags &= ~1024;
+		 get { return (m_nDrawingFlags & FLAG_BLACK_AND_WHITE) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_BLACK_AND_WHITE)
+					 : (m_nDrawingFlags & ~FLAG_BLACK_AND_WHITE);
 				}
 		}
 
@@ -232,13 +244,11 @@
 		/// <remarks>The Default Value is false.</remarks>
 		public Boolean MacroPreview
 		{
-		 // Bit 11 (value 2048).
-		 get { return ((m_nDrawingFlags>>11) & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 2048;
-				else
-					 m_nDrawingFlags &= ~2048;
+		 get { return (m_nDrawingFlags & FLAG_MACRO_PREVIEW) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_MACRO_PREVIEW)
+					 : (m_nDrawingFlags & ~FLAG_MACRO_PREVIEW);
 				}
 		}
 
@@ -249,13 +259,11 @@
 		/// <remarks>The Default Value is false.</remarks>
 		public Boolean DrawConnections
 		{
-		 // Bit 7 (value 128).
-		 get { return ((m_nDrawingFlags>>7) & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 128;
-				else
-					 m_nDrawingFlags &= ~128;
+		 get { return (m_nDrawingFlags & FLAG_CONNECTIONS) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_CONNECTIONS)
+					 : (m_nDrawingFlags & ~FLAG_CONNECTIONS);
 				}
 		}
 
@@ -282,13 +290,11 @@
 		/// <remarks>The Default Value is false.</remarks>
 		public Boolean DrawInvisibleObjects
 		{
-		 // Bit 15 (value 32768).
-		 get { return ((m_nDrawingFlags>>15) & 1) != 0; }
-		 set {
-				if(value)
-					 m_nDrawingFlags |= 32768;
-				else
-					 m_nDrawingFlags &= ~32768;
+		 get { return (m_nDrawingFlags & FLAG_INVISIBLE_OBJECTS) != 0; }
+		 set {
+				m_nDrawingFlags = value
+					 ? (m_nDrawingFlags | FLAG_INVISIBLE_OBJECTS)
+					 : (m_nDrawingFlags & ~FLAG_INVISIBLE_OBJECTS);
 				}
 		}
 
